The HUD can show which streaks a player holds, but nothing in the killstreak rules says how many more kills this life are needed for the next streak. Any "N kills to Mortar" display would have to copy the earn rules and could drift from them. The sim should answer this itself.

Today CountKill bumps attacker.LifeKills and compares the new count against cfg.UavKills, cfg.MortarKills and cfg.AirstrikeKills in turn. It calls Earn on an exact match, and Earn does nothing if the bit is already held. That rule lives only inside CountKill. A HUD or bot wanting to show progress toward the next streak would have to repeat it: exact equality, a threshold of zero or less never matching because the count is at least 1 after the increment, and held streaks not re-earning. Those details are easy to get subtly wrong outside the file.

I want one place that maps a StreakKind to its kill threshold, and I want CountKill to use it. I'll add a small private KillsFor switch, the same shape as TagOf, plus a fixed Kinds array in the order Uav, Mortar, Airstrike. CountKill then loops over Kinds and earns whatever matches. The behaviour is identical: the same comparisons run in the same order, so several kinds sharing a threshold still raise StreakEarned events in Uav, Mortar, Airstrike order. The new public KillsToNext(cfg, s, out kind) uses the same threshold source. It returns the smallest positive (threshold − LifeKills) among kinds not currently held, and sets that kind. When nothing is left to earn it returns -1 with kind set to Uav, mirroring the fallback in KindOfCallSlot. It takes the GameConfig rather than the Sim, so callers decide for themselves whether On(sim) applies, as HudStreakTray probably already does.

Edge cases. A threshold of zero or negative gives need ≤ 0 and is skipped, which matches CountKill never earning it. A threshold already passed this life is skipped for the same reason. A held kind is skipped because Earn would ignore it. Ties go to the earlier kind in Kinds because the comparison is strict. A null cfg or combatant returns -1.

Example, with thresholds of 3, 5 and 7. A combatant with LifeKills 1 and nothing held gets 2 and Uav. Once LifeKills is 3 and UAV is held, the UAV need is 0, so it gets 2 and Mortar. At LifeKills 7 it gets -1. A test should pin these cases and a tie between two kinds. It should also check that CountKill still fires the same StreakEarned events.

@@ -138,6 +138,38 @@
         public static bool Holds(CombatantState s, StreakKind kind) =>
             s != null && (s.StreaksHeld & BitOf(kind)) != 0;
 
+        /// <summary>Every streak kind, in the order a kill checks them.</summary>
+        static readonly StreakKind[] Kinds = { StreakKind.Uav, StreakKind.Mortar, StreakKind.Airstrike };
+
+        /// <summary>Kills within one life that earn this kind; zero or less never earns.</summary>
+        static int KillsFor(GameConfig cfg, StreakKind kind)
+        {
+            switch (kind)
+            {
+                case StreakKind.Mortar:    return cfg.MortarKills;
+                case StreakKind.Airstrike: return cfg.AirstrikeKills;
+                default:                   return cfg.UavKills;
+            }
+        }
+
+        /// <summary>
+        /// Kills this life still needed for the next streak the combatant can earn, with its kind; -1 and UAV
+        /// when none is left (all passed, held or switched off). Ties go to the earlier kind.
+        /// </summary>
+        public static int KillsToNext(GameConfig cfg, CombatantState s, out StreakKind kind)
+        {
+            kind = StreakKind.Uav;
+            if (cfg == null || s == null) return -1;
+            int best = -1;
+            for (int k = 0; k < Kinds.Length; k++)
+            {
+                int need = KillsFor(cfg, Kinds[k]) - s.LifeKills;
+                if (need <= 0 || Holds(s, Kinds[k])) continue;
+                if (best < 0 || need < best) { best = need; kind = Kinds[k]; }
+            }
+            return best;
+        }
+
         /// <summary>Set while a blast resolves for an earlier life; its kills then count toward no streak.</summary>
         internal static bool BlastFromEarlierLife { get => t_blastFromEarlierLife; set => t_blastFromEarlierLife = value; }
 
@@ -152,9 +184,8 @@
             GameConfig cfg = sim.Config;
             if (!CountsTowardStreak(cfg, deathSlot)) return;
             int count = ++attacker.LifeKills;
-            if (count == cfg.UavKills) Earn(sim, attacker, StreakKind.Uav);
-            if (count == cfg.MortarKills) Earn(sim, attacker, StreakKind.Mortar);
-            if (count == cfg.AirstrikeKills) Earn(sim, attacker, StreakKind.Airstrike);
+            for (int k = 0; k < Kinds.Length; k++)
+                if (count == KillsFor(cfg, Kinds[k])) Earn(sim, attacker, Kinds[k]);
         }
 
         static void Earn(Sim sim, CombatantState s, StreakKind kind)
